The message trays (errors, warnings, info) list every diagnostic they are given as a new row, even when the same diagnostic for the same code arrives again. Running a script repeatedly, or a diagnostic raised inside a loop, fills the tray with identical lines and buries the distinct problems. A diagnostic the tray already lists for the same code, with the same message, id and target location, should stay a single row that shows how many times it was reported. Diagnostics for different code, or at different locations, should still get their own rows.

Today AddMessage builds a MessageTrayListItem from the code id and the diagnostic, gives it the current icon, subscribes selection only when the diagnostic has a target, appends it to _trayItems and calls ContentUpdated. Nothing checks what is already in the list. The only way rows leave is ClearContents, which empties the whole list. So anything that reports the same diagnostic several times before a clear produces several rows that are indistinguishable from one another.

The row's identity is already spelled out in the item constructor. Name is "message (id)", with a space and the target's location appended when the diagnostic has a target, and that same text is what the row's label shows. For a user, two rows are the same exactly when those texts match and they belong to the same code. That points to a key: the code id plus that formatted name. I prefer this to comparing the Diagnostic objects field by field. I do not know how their Id or target location types implement equality. The formatted text is precisely what the user sees, so "looks the same" and "is merged" can never disagree.

To share the formatting between the item and the tray, I move the name construction into a static FormatName on MessageTrayListItem. The constructor assigns Name from it, and the tray calls it when building its lookup key. The comment that describes the naming rule moves with it onto the method, unchanged in meaning. The format itself stays the same, so the second constructor and anything reading Name get identical text.

The row needs to show the repeat count. The label is currently created inline inside the TableLayout cells with no reference kept. I pull it out into a readonly _label field, built with the same Text, Height and VerticalAlignment, and place it in the same cell after _imageContainer. The item gets a RepeatCount that starts at 1 and an AddRepeat method. AddRepeat increments the count and sets the label text to the name followed by " [x" and the count and "]". I keep Name itself untouched. It stays the stable identity of the row, and only the displayed text grows the suffix. I avoid calling the property plain Count, because the base list item class may already expose something by that name.

On the tray side, I keep a Dictionary from key to item alongside _trayItems. The key is the code id in "N" format, a pipe, then the formatted name. The "N" format is a fixed 32 hex characters, so the separator cannot be confused with part of the id. A linear scan of _trayItems.Items on each add would avoid the extra state. But a tray receiving many diagnostics would then do quadratic work, and AddMessage is on the path that receives every message. The dictionary costs one extra field and one extra line in ClearContents. The field is initialised inline like _trayItems, which matters because InitPanel runs from the base constructor. An inline initialiser is in place before then.

AddMessage first builds the key and looks it up. On a hit it calls AddRepeat on the existing row and then ContentUpdated, and returns without creating a row or subscribing another handler. HasContent does not change in that case. Still, the visible content did change, and every other mutation of the row list in the class calls ContentUpdated, so I keep that consistent. Its listeners probably just re-query HasContent, which is harmless. On a miss, the existing logic runs unchanged: the icon, the conditional Selected subscription, the append and ContentUpdated. The new item is also recorded in the dictionary.

Here is an example. Suppose code A reports a diagnostic with message "name is not defined" and id E1, targeted at location L, three times. Under the present lines the tray holds three rows, each labelled "name is not defined (E1) L", and HasContent is true after the first. Under the new lines it holds one row labelled "name is not defined (E1) L [x3]". Now suppose code B reports the same message, id and location. The key differs in its code id, so B gets its own row labelled "name is not defined (E1) L". That is what OnConsoleMessagesSelectionChanged in RCE needs, since it uses CodeId to find which code to navigate to.

Diagnostics without a target follow the same rule. For "x (E1)" reported twice on one code, the key is the code id plus "x (E1)", so it collapses to "x (E1) [x2]". Such rows still never subscribe to Selected, so selecting them still raises nothing. A targeted diagnostic and an untargeted one with the same message and id produce different names, because only the first has the location appended. They therefore stay separate rows.

Selection behaviour of merged rows is unchanged. The row keeps the CodeId and Diagnostic of its first report, and the merged reports share the same target location by construction. MessageTraySelectionChangedArgs therefore carries a diagnostic that navigates to the same place any of the repeats would. RCE reads e.Diagnostic.HasTarget, e.Diagnostic.Target and e.CodeId, and all of those still get the same values.

ClearContents must also clear the dictionary, otherwise a later report would find a stale item that is no longer in the list and bump a row nobody can see. That is the only clearing path in this class. The subclasses' declarations derive from this class and probably go through ClearContents and AddMessage rather than touching _trayItems.Items directly, but that still has to be checked. UpdateStyle needs nothing new. It already reassigns the icon to every row in _trayItems.Items, which includes merged rows, and the repeat suffix lives in the label text, not the image.

The header comment at the top of the file says AddMessage wraps each diagnostic in a MessageTrayListItem, which stops being true for repeats. I reword it to say each new diagnostic is wrapped, and that a repeat for the same code with the same message, id and location updates its row's count instead. I also add the System.Collections.Generic import for the dictionary.

A test should pin down several cases. Adding the same targeted diagnostic twice for one code leaves _trayItems.Items.Count at 1, with RepeatCount 2 and the label ending in " [x2]". The same diagnostic under a different code id yields two rows. Two diagnostics differing only in target location yield two rows. After ClearContents, re-adding the diagnostic produces a fresh row labelled without any suffix and with RepeatCount 1. Selecting a merged targeted row raises SelectionChanged exactly once per selection, because the handler is attached only when the row is first created.

@@ -1,11 +1,14 @@
 /*
- * Lists code diagnostics as selectable rows in a console tray. AddMessage wraps each diagnostic in
- * a MessageTrayListItem, gives it the current tray icon and calls ContentUpdated so HasContent
- * listeners refresh. Only diagnostics that have a target subscribe to selection, and selecting one
+ * Lists code diagnostics as selectable rows in a console tray. AddMessage wraps each new diagnostic
+ * in a MessageTrayListItem, gives it the current tray icon and calls ContentUpdated so HasContent
+ * listeners refresh. A diagnostic already listed for the same code (same message, id and target
+ * location) is not added again; its existing row counts the repeat and shows the total after its
+ * name. Only diagnostics that have a target subscribe to selection, and selecting one
  * raises SelectionChanged with the tray type, code id and diagnostic. UpdateStyle fetches the icon
  * named by the subclass's TrayIconName and reapplies it to every existing row.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code.Diagnostics;
@@ -37,14 +40,17 @@
     public MessageTrayListItem(Diagnostic diag) : this(Guid.Empty, diag) { }
     public MessageTrayListItem(Guid codeId, Diagnostic diag)
     {
-      // A diagnostic with message "x" and id E1 is named "x (E1)". With a target, a space and the
-      // target's location are appended after that.
-      if(diag.HasTarget)
-        Name = $"{diag.Message} ({diag.Id}) {diag.Target.Location}";
-      else Name = $"{diag.Message} ({diag.Id})";
+      Name = FormatName(diag);
 
       CodeId = codeId;
       Diagnostic = diag;
+
+      _label = new Label
+      {
+        Text = Name,
+        Height = 20,
+        VerticalAlignment = VerticalAlignment.Top
+      };
 
       Content = new TableLayout
       {
@@ -55,12 +61,7 @@
             Cells =
             {
               _imageContainer,
-              new Label
-              {
-                Text = Name,
-                Height = 20,
-                VerticalAlignment = VerticalAlignment.Top
-              }
+              _label
             }
           }
         }
@@ -69,11 +70,51 @@
 
     public Guid CodeId { get; set; }
     public Diagnostic Diagnostic { get; set; }
+
+    readonly Label _label;
+
+    /// <summary>
+    /// Number of times this diagnostic has been reported for the same code since the tray was
+    /// last cleared. Starts at 1.
+    /// </summary>
+    public int RepeatCount { get; private set; } = 1;
+
+    /// <summary>
+    /// Records another report of the same diagnostic and shows the total after the name,
+    /// e.g. "x (E1) [x2]". Name itself is left unchanged.
+    /// </summary>
+    public void AddRepeat()
+    {
+      RepeatCount++;
+      _label.Text = $"{Name} [x{RepeatCount}]";
+    }
+
+    /// <summary>
+    /// A diagnostic with message "x" and id E1 is named "x (E1)". With a target, a space and the
+    /// target's location are appended after that.
+    /// </summary>
+    public static string FormatName(Diagnostic diag)
+    {
+      if(diag.HasTarget)
+        return $"{diag.Message} ({diag.Id}) {diag.Target.Location}";
+      return $"{diag.Message} ({diag.Id})";
+    }
   }
 
   internal abstract class BaseConsoleMessageTray : BaseConsoleTray
   {
     Icon _itemIcon;
+
+    /// <summary>
+    /// Rows already in the tray, keyed by code id and row name, so a repeated diagnostic for the
+    /// same code updates its existing row instead of adding another one.
+    /// </summary>
+    readonly Dictionary<string, MessageTrayListItem> _itemsByKey = new Dictionary<string, MessageTrayListItem>();
+
+    static string GetItemKey(Guid codeId, Diagnostic diag)
+    {
+      return $"{codeId:N}|{MessageTrayListItem.FormatName(diag)}";
+    }
 
     public BaseConsoleMessageTray(RCECommands cmds) : base(cmds) { }
 
@@ -97,6 +138,17 @@
 
     public void AddMessage(Rhino.Runtime.Code.Code code, Diagnostic diag)
     {
+      // The same diagnostic reported again for the same code (same message, id and target
+      // location) bumps the count on its existing row rather than adding a duplicate row.
+      string key = GetItemKey(code.Id, diag);
+      MessageTrayListItem existing;
+      if (_itemsByKey.TryGetValue(key, out existing))
+      {
+        existing.AddRepeat();
+        ContentUpdated();
+        return;
+      }
+
       // _itemIcon stays unset until UpdateStyle first runs, so rows added before then get no icon
       // until the next UpdateStyle.
       var item = new MessageTrayListItem(code.Id, diag)
@@ -108,6 +160,7 @@
       if (diag.HasTarget)
         item.Selected += OnMessageSelected;
 
+      _itemsByKey[key] = item;
       _trayItems.Items.Add(item);
       ContentUpdated();
     }
@@ -128,6 +181,7 @@
     public override void ClearContents()
     {
       _trayItems.Items.Clear();
+      _itemsByKey.Clear();
       ContentUpdated();
     }
 
